The scene builders can only be reached by their position in the build order, so anything that knows a scene by name, such as a load by name or starting the player straight at the game scene, has to hard-code that position. Scenes should also be findable by name.

Every builder here is a public static method, and Engine.scenes is filled with them as Logo, Title, Game, in the build-settings order the file header describes. A scene is therefore known only by its index in that array. Nothing maps a name to that index. Any code holding a scene name, which is probably how many of the game's own scripts ask for a scene, has to turn it into 0, 1 or 2 by itself. Such a hand-made mapping breaks silently if the order ever changes.

The lookup belongs in this file because this is where the order is defined. I keep a names table in the same order as the builders and a lookup that returns the build index. Returning an index and not an Action fits how Engine.scenes is already consumed, which is by position. It also leaves the array that Player assigns untouched, so that caller compiles and behaves exactly as today. A switch that returns the builder delegate would work too, but it would repeat the order in a second form. Callers would then hold a delegate that has to be located in Engine.scenes again.

Array.IndexOf does the matching, which needs using System. The match is exact and ordinal, case included, and the doc comment says so. A null name simply returns -1 and does not throw, because the array itself is never null. The names are the builder names, so a test should pin down that names has as many entries as Engine.scenes and that each entry matches the builder at the same position. Whether the game's scripts load scenes by exactly these strings still has to be checked where the loads happen.

For example, today there is no way to ask for "Title" at all. With the lookup, IndexOf("Title") gives 1 and IndexOf("Game") gives 2, matching Scenes.Title and Scenes.Game in Engine.scenes. IndexOf("title") or IndexOf("Menu") gives -1.

@@ -1,6 +1,7 @@
 // The game's three scenes, built in code as the build settings order them. Objects are named after
 // the script they hold, or after the field that a script reaches them by; popups and prefabs
 // start inactive.
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -156,4 +157,16 @@
 		detail._setBtn = Obj("_setBtn", g);
 		detail._bannerBtn = Obj("_bannerBtn", g);
 	}
+
+	/// <summary>
+	/// The scenes' names in build order, one for each builder, so a scene can be found by name as
+	/// well as by its place in that order.
+	/// </summary>
+	public static readonly string[] names = { "Logo", "Title", "Game" };
+
+	/// <summary>
+	/// The build index of the named scene, or -1 when no scene has that name; names are matched
+	/// exactly, case included.
+	/// </summary>
+	public static int IndexOf(string name) => Array.IndexOf(names, name);
 }
